A picker who starts in the evening and clocks off after midnight cannot be clocked off. The open record is looked up only under the date of the clock-off, so nothing is written or tracked and the shift stays open without hours. Clocking off should also close a shift begun the previous day, with correct worked minutes and breaks across midnight. An open record for the current day must still come first. A previous-day record that would come to more than 16 hours is a forgotten clock-off and must stay open.

Handle looks for a row whose TMS_DATE equals request.Time.Date, whose picker matches and whose TMS_ENDTIME is null. That works while a shift starts and ends on one calendar day. A shift begun at 22:00 is probably stored under the day it began, so a clock-off at 06:00 the next morning asks for the wrong date, finds nothing and gets an empty ClockOffResponse. The caller cannot tell this from a success, and the hours are never recorded.

Widening the lookup alone would not be enough. CalculateTotalAndBreaks subtracts time-of-day values, so 22:00 is 1320 and 06:00 is 360, and the result is -960. No break with a normal offset from the start would be at or below that figure, and Total would be stored as a negative number. The lookup and the arithmetic have to learn about midnight together.

I keep the existing query as the first step, untouched, and only when it yields nothing do I look at the day before. That way a picker with an open record today gets the same record closed as now. A single query over both dates would be shorter, but it would make the choice depend on row order, and an old row could win over today's shift.

The danger in looking back is the forgotten clock-off. Suppose a picker starts at 07:30, leaves without clocking off, and the next day a clock-off arrives at 16:15 with no open record for that day. Today nothing happens. A naive look-back would close yesterday's row with 975 + 1440 - 450 = 1965 minutes, which is plainly wrong. So I cap an overnight shift at 16 hours, 960 minutes, and leave anything longer open. The cap is a judgement: it leaves room for a long night, while a 07:30 start can never match on the following day, because 16 hours from then ends at 23:30. A late start that was forgotten can still match an early clock-off, and I accept that, since it looks the same as a real night shift.

For the arithmetic I pass an explicit overnight flag and do not infer the day change from a negative difference. A same-day record whose end is earlier than its start gives a negative total now, and silently turning it into a shift of nearly a full day would change results nobody asked to change. I also considered subtracting the full DateTime values, but the present code deliberately uses only the time-of-day parts, and I don't want to rely on the date part of the stored StartTime without checking how it is saved. Adding 1440 minutes when the record comes from the day before needs nothing beyond what is already used.

With that, 22:00 to 06:00 gives 360 + 1440 - 1320 = 480 worked minutes. Using the breaks from the method's own example, 15 minutes at 120 and 30 minutes at 300, both count, so Breaks is 45 and Total is 435. The documented same-day case, 07:30 to 16:15, still gives 525 worked minutes, 45 of breaks and a Total of 480, because the flag is false and the subtraction and the cast to int are the same as before.

The day before may hold several open rows. I drop those without a start time and those over the cap, then take the latest start, since that is most likely the shift the picker is finishing. The same minutes calculation serves both the cap and the stored total, so the two cannot disagree. A shift of exactly 960 minutes is still closed.

The tracked change keeps its shape. TMS_ENDTIME still goes out as a short time string with no date, so for a night shift the receiver sees an end earlier than the start. I leave that format alone because the other side probably depends on it, but whether it recomputes anything from the two times still has to be checked. A comment beside the value should say that the time can belong to the following day.

Tests should pin down the 22:00 to 06:00 case with its breaks, the boundary at 960 and 961 minutes, and the forgotten 07:30 record staying open with nothing updated or tracked. They should also check that an open record for today is chosen over one from yesterday, that the latest of two eligible rows from yesterday is taken, and that the 525-minute daytime example is unaffected.

@@ -1,9 +1,10 @@
 /*
- * Closes a picker's open time record for a day. Handle finds the record, CalculateTotalAndBreaks
- * sets the worked minutes and the break minutes, the row is updated, and then a low-priority
- * Update change is passed to the change tracker. If no open record exists, nothing is written or
- * tracked.
+ * Closes a picker's open time record. Handle finds the record for the day of the request, or else
+ * an overnight shift started the day before. CalculateTotalAndBreaks sets the worked minutes and
+ * the break minutes, the row is updated, and then a low-priority Update change is passed to the
+ * change tracker. If no such record exists, nothing is written or tracked.
  */
+using System;
 using System.Linq;
 using ValreTra.FarmManager.Attendance.Data;
 using ValreTra.FarmManager.Configuration.Data;
@@ -15,6 +16,12 @@
 {
     public class ClockOffRequestHandler : DatabaseRequestHandler<ClockOffRequest, ClockOffResponse>
     {
+        const int MinutesPerDay = 24 * 60;
+
+        // A record from the day before is closed as an overnight shift only up to this length.
+        // Anything longer is taken as a forgotten clock off and stays open.
+        const int MaxOvernightMinutes = 16 * 60;
+
         readonly IChangeTracker changeTracker;
 
         public ClockOffRequestHandler(IDatabase database, IChangeTracker changeTracker) : base(database)
@@ -28,6 +35,14 @@
             // takes the first one the query returns.
             TimeData time = Database.Query<TimeData>("SELECT * FROM Time where TMS_DATE=? AND TMS_PKR_GUID=? AND TMS_ENDTIME IS NULL", request.Time.Date,
                                                                                  request.Picker.Guid).FirstOrDefault();
+            bool overnight = false;
+
+            // A record for the day of the request always wins over one from the day before.
+            if (time == null)
+            {
+                time = FindOvernightTime(request);
+                overnight = time != null;
+            }
 
             if (time == null)
             {
@@ -37,7 +52,7 @@
             time.EndTime = request.Time;
 
             // This must run after EndTime is set, because the calculation reads it.
-            CalculateTotalAndBreaks(time);
+            CalculateTotalAndBreaks(time, overnight);
 
             Database.Update(time);
 
@@ -48,7 +63,7 @@
 
             change.Changes.Add("TMS_GUID", time.Guid);
             // End time is sent as a short time string, formatted by the current culture, and not
-            // as a DateTime.
+            // as a DateTime. For an overnight shift it is a time on the day after the shift started.
             change.Changes.Add("TMS_ENDTIME", time.EndTime.Value.ToShortTimeString());
             change.Changes.Add("TMS_BREAKS", time.Breaks);
             change.Changes.Add("TMS_TOTAL", time.Total);
@@ -60,14 +75,32 @@
         }
 
         /// <summary>
+        /// Finds the picker's open record from the day before the request, if closing it now gives
+        /// a shift of at most MaxOvernightMinutes. The latest start wins if several rows qualify.
+        /// </summary>
+        TimeData FindOvernightTime(ClockOffRequest request)
+        {
+            return Database.Query<TimeData>("SELECT * FROM Time where TMS_DATE=? AND TMS_PKR_GUID=? AND TMS_ENDTIME IS NULL", request.Time.Date.AddDays(-1), request.Picker.Guid)
+                .Where(time => time.StartTime != null && GetWorkedMinutes(time.StartTime.Value.TimeOfDay, request.Time.TimeOfDay, true) <= MaxOvernightMinutes)
+                .OrderByDescending(time => time.StartTime.Value.TimeOfDay)
+                .FirstOrDefault();
+        }
+
+        int GetWorkedMinutes(TimeSpan start, TimeSpan end, bool overnight)
+        {
+            return (int)(end.TotalMinutes + (overnight ? MinutesPerDay : 0) - start.TotalMinutes);
+        }
+
+        /// <summary>
         /// Computes minutes from the time-of-day parts only. For example, start 07:30 (450) and end
         /// 16:15 (975) give 525. Breaks that count are fixed-duration and not set-time, and must
         /// have a TimeFromStart at or below the worked minutes. With breaks at 120 min (15) and 300
-        /// min (30), Breaks is 45 and Total is 480.
+        /// min (30), Breaks is 45 and Total is 480. An overnight shift adds a full day to the end,
+        /// so start 22:00 (1320) and end 06:00 (360) give 480.
         /// </summary>
-        void CalculateTotalAndBreaks(TimeData time)
+        void CalculateTotalAndBreaks(TimeData time, bool overnight)
         {
-            int totalMinutes = (int)(time.EndTime.Value.TimeOfDay.TotalMinutes - time.StartTime.Value.TimeOfDay.TotalMinutes);
+            int totalMinutes = GetWorkedMinutes(time.StartTime.Value.TimeOfDay, time.EndTime.Value.TimeOfDay, overnight);
 
             // If there is no work type, Breaks keeps whatever value the record already had, and
             // Total subtracts that value.
